Steering the scan view is unreliable. With the keyboard, the view only moves close to the centre and while the pointer is off the panel, so one step too far leaves it stuck. With the gamepad, nothing stops the view from drifting past the galaxy, and its speed depends on the frame rate.

The keyboard should steer anywhere in the galaxy, wherever the pointer is, at a speed that follows the panel's scale as the gamepad's does. The view should stay within the galaxy while the target remains reachable. Existing speed values should keep their meaning at 60 frames per second.

I start with ApplyInputs, because it decides how far the view moves in a frame. In gamepad mode it returns the stick times cameraMaxSpeed and UIScale. In mouse mode it returns the Input_Back axes times cameraSpeed, but only if two conditions hold: galaxyRoot is nearer to zero than 1.25 times dstToValidGoal, and the pointer is not over mainFrame. In every other mouse-mode case the result is Vector2.zero.

The first condition is a trap. Moving the view is exactly what increases that distance, so the keyboard can carry the view out of the circle in which the keyboard works. With dstToValidGoal at 120 the radius is 150. A view at 145 that takes a step of 10 directly outward lands at 155, and from then on the same keys produce zero. As long as the mode stays Mouse, ApplyInputs offers no way back, not even towards the centre.

That matters because progress is measured from the view's offset. GetProgress compares galaxyRoot.anchoredPosition with the negated target position times UIScale. If the target sits at (600, 200) and UIScale is 1, the wanted offset is (-600, -200), far outside a radius of 150. A keyboard player can never bring the view there, whatever they do. Only targets near the middle can be centred by keyboard, so the task's difficulty depends on which device is in use.

The pointer condition is a smaller version of the same problem. A player who steers with the keys has every reason to leave the pointer on the panel, and doing so silently switches the keys off. I see no reason in ApplyInputs for the pointer to veto an explicit key press, so I drop both conditions rather than just widening the radius. A larger multiplier would only move the point where the view gets stuck.

The opposite fault sits in ClampPositionToGalaxy. Its name promises a limit, yet it copies the position into a Vector2 and returns it. A gamepad can therefore push the content away without end, until the panel shows nothing. Once the keyboard is free to roam as well, both devices would have that fault, so freeing the keys without a working limit would trade one way of getting lost for another. The two belong in one change.

For the limit itself I take half of galaxyRoot.rect.size on each axis. An offset of zero is the centred view, so this keeps the centre of the view within the galaxy's own rectangle. I considered a circle of radius maxDistancePossible, which GetProgress already divides by. On a wide galaxy, though, a circle that covers the corners lets the view travel well above and below the content, and that is the emptiness I want to avoid.

A plain rectangle has one danger: it must never put the target out of reach. The offset that centres the target includes UIScale, and the planet's anchored position is probably measured within its own system rather than directly in the galaxy. I can't assume it always fits inside half the rectangle. So each limit is the larger of the half size and the absolute value of the goal offset on that axis. In most levels I expect the half size to win, and where it doesn't, the player can still finish.

Take a galaxy of 2000 by 1200, UIScale 1 and a target at (300, -700). The goal offset is (-300, 700) and the limits become (1000, 700). An offset of (1250, -640) comes back unchanged today; with the new limits it becomes (1000, -640). If the height limit stayed at 600, the view could stop no closer than 100 units from the goal offset, and the scan might never reach full progress.

The goal offset is now needed in two places, the progress calculation and the limits. I give it one small method and let GetProgress call it. The expression is the same, so the distance fed to gaugeProgressByDistance doesn't change. This also guarantees that the limit is computed from the same point that progress measures against; if someone later changes how the target is centred, the two can't drift apart.

Speed is the remaining part. Update adds the movement to the world position as a fixed amount per frame. With a stick at (0.5, 0), cameraMaxSpeed 10 and UIScale 0.8, that is 4 units each frame: 240 a second at 60 frames, 480 at 120. I scale by the frame time and multiply by a reference rate of 60. The configured values then keep their meaning at 60 frames per second, while a 120 Hz machine gets 2 units per frame and the same 240 a second.

Dividing the existing speed values into units per second would be cleaner on paper, but they are serialized, so every saved value would need converting. The reference rate avoids that. I use unscaled time because movement today doesn't react to the time scale, and the view should still respond if the game is slowed or paused. A long hitch could produce a huge step, so I cap the frame time at Time.maximumDeltaTime, and the position limit catches whatever is left.

For the keyboard I keep reading Input_Back, since it may follow bindings that I would lose by switching to another source, and its direction stays as it is. What changes is the factor: the Speed property already multiplies cameraSpeed by UIScale, which matches how the gamepad is treated. With cameraSpeed 10 and UIScale 0.8 a held key moves 10 units per frame today, when it moves at all, and 8 at 60 frames per second afterwards. That is a visible difference on scaled panels, so the task states it.

A few comments need attention. The one in Update says movement isn't scaled by frame time, the summary of ApplyInputs describes the circle and the pointer rule, and the example for the sine waves ties dstToValidGoal to steering within 150 of the centre. All three become false and are rewritten or shortened. While no target exists, planetToFind is null, so the limits must fall back to the plain half size instead of asking for a goal offset.

Tests should pin down a handful of things. In mouse mode, axes of (1, 0) must give a non-zero movement at an offset of 160 with dstToValidGoal 120, with the pointer both on and off mainFrame. Offsets beyond each edge must come back to the limit, and offsets inside must be untouched. A target beyond the half size must stay reachable exactly. Finally, two frames of 1/120 second must move the view as far as one frame of 1/60.

@@ -96,9 +96,14 @@
         [SerializeField] private float durationToValidGoal;
 
         [Separator("Camera")]
+        /// <summary>
+        /// Scales keyboard movement, together with UIScale: the distance per frame at
+        /// ReferenceFrameRate.
+        /// </summary>
         [SerializeField] private float cameraSpeed;
         /// <summary>
-        /// Scales gamepad movement per frame, together with UIScale.
+        /// Scales gamepad movement, together with UIScale: the distance per frame at
+        /// ReferenceFrameRate.
         /// </summary>
         [SerializeField] private float cameraMaxSpeed;
         /// <summary>
@@ -146,6 +151,11 @@
         private float startXSinWave;
         private float startSizeSinWave;
         private float Speed => cameraSpeed * UIScale;
+        /// <summary>
+        /// Frame rate at which the camera speeds are distances per frame; ApplyInputs converts them
+        /// for any other rate.
+        /// </summary>
+        private const float ReferenceFrameRate = 60f;
 
         /// <summary>
         /// A non-null handle means the on-goal timer is running. GetProgress uses it to detect
@@ -430,8 +440,8 @@
             UpdateProgress();
 			
             Vector3 movement = ApplyInputs();
-            // Movement is added to the world position in units per frame, not scaled by frame
-            // time.
+            // ApplyInputs has already scaled the movement by the frame time. It can still carry the
+            // view past the galaxy's edge, so a moved view is clamped right after.
             galaxyRoot.position += movement;
 
             if (movement != Vector3.zero)
@@ -493,7 +503,7 @@
 
             float distToGoal = __isOnGoal 
                 ? 0
-                : Vector2.Distance(galaxyRoot.anchoredPosition, Vector2.zero - planetToFind.anchoredPosition * UIScale);
+                : Vector2.Distance(galaxyRoot.anchoredPosition, GetGoalOffset());
             float percentageDist = distToGoal / maxDistancePossible;
 
             return 1f - Mathf.Clamp01(gaugeProgressByDistance.Evaluate(percentageDist));
@@ -572,34 +582,27 @@
         }
 
         /// <summary>
-        /// Gamepad mode moves by the stick times cameraMaxSpeed × UIScale: a stick of (0.5, 0) with
-        /// cameraMaxSpeed 10 and UIScale 0.8 gives (4, 0, 0) per frame. In mouse mode the result is
-        /// the mouse vector, which is non-zero only within 1.25 × dstToValidGoal of the centre
-        /// while the pointer is off the frame; it is then Input_Back's axes times cameraSpeed.
+        /// Movement of the view for this frame, wherever the view and the pointer are. Gamepad mode
+        /// moves by the stick times cameraMaxSpeed × UIScale, mouse mode by Input_Back's axes times
+        /// Speed. Example: a stick of (0.5, 0) with cameraMaxSpeed 10 and UIScale 0.8 gives
+        /// (4, 0, 0) per frame at 60 fps and (2, 0, 0) at 120 fps.
         /// </summary>
         private Vector3 ApplyInputs()
         {
-            Vector3 movementInputController = new Vector3(stickValue.x, stickValue.y, 0f) * (cameraMaxSpeed * UIScale);
-            
-            bool __mouseHover = mainFrame.MouseOverRecursive();
-
-            float __dstToZero = Vector2.Distance(galaxyRoot.anchoredPosition, Vector2.zero);
-            Vector2 movementInputMouse =  __dstToZero < dstToValidGoal * 1.25f
-                ? lastControllerUsed == EControllerType.Mouse 
-                    ? __mouseHover 
-                        ? Vector2.zero
-                        : new Vector2(
-                                Input_Back.MovementInputHorizontal(),
-                                Input_Back.MovementInputVertical()
-                            ) * cameraSpeed
-                    : Vector2.zero
-                : Vector2.zero;
-            
-            Vector3 movementInput = lastControllerUsed == EControllerType.Mouse
-                ? (Vector3)movementInputMouse
-                : movementInputController;
-            
-            return movementInput;
+            // Unscaled, so the view still answers when the game's time is slowed or paused; capped,
+            // so a long hitch does not throw the view across the galaxy.
+            float frameTime   = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            float frameFactor = frameTime * ReferenceFrameRate;
+
+            if (lastControllerUsed == EControllerType.Gamepad)
+                return new Vector3(stickValue.x, stickValue.y, 0f) * (cameraMaxSpeed * UIScale * frameFactor);
+
+            Vector3 keyboardInput = new Vector3(
+                Input_Back.MovementInputHorizontal(),
+                Input_Back.MovementInputVertical(),
+                0f
+            );
+            return keyboardInput * (Speed * frameFactor);
         }
 
         #region Gauge
@@ -624,7 +627,7 @@
         /// <summary>
         /// The goal wave sits at the target's anchored position, and the dynamic wave starts at the
         /// same height, randomly left or right of it. Example: a goal wave 240 wide in mainFrame
-        /// space sets dstToValidGoal to 120, so mouse steering applies within 150 of the centre.
+        /// space sets dstToValidGoal to 120.
         /// </summary>
         private void SetupSinWaves()
         {
@@ -834,10 +837,44 @@
             return __velocity;
         }
 
+        /// <summary>
+        /// The anchored position of galaxyRoot that centres the planet to find in the view.
+        /// </summary>
+        private Vector2 GetGoalOffset()
+        {
+            return Vector2.zero - planetToFind.anchoredPosition * UIScale;
+        }
+
+        /// <summary>
+        /// How far the view may move from the centre on each axis: half the galaxy's size, or more
+        /// when the target needs it. Example: a 2000 × 1200 galaxy with a goal offset of
+        /// (-300, 700) gives (1000, 700).
+        /// </summary>
+        private Vector2 GetViewLimits()
+        {
+            Vector2 limits = galaxyRoot.rect.size * 0.5f;
+            if (planetToFind == null)
+                return limits;
+
+            // The target must stay reachable even when it lies outside the galaxy's rect.
+            Vector2 goalOffset = GetGoalOffset();
+            return new Vector2(
+                Mathf.Max(limits.x, Mathf.Abs(goalOffset.x)),
+                Mathf.Max(limits.y, Mathf.Abs(goalOffset.y))
+            );
+        }
+
+        /// <summary>
+        /// Brings an anchored position of galaxyRoot back within the view limits; z is always 0.
+        /// </summary>
         private Vector3 ClampPositionToGalaxy(in Vector3 _position)
         {
-            Vector2 __worldPosition = _position;
-            return __worldPosition;
+            Vector2 limits = GetViewLimits();
+            return new Vector3(
+                Mathf.Clamp(_position.x, -limits.x, limits.x),
+                Mathf.Clamp(_position.y, -limits.y, limits.y),
+                0f
+            );
         }
     }
 
